Clearing an element's own value for a style property, so that the style's value shows again, can only be asked for on sections. For paragraphs, tables, table rows, table cells and the document, a change always carries a value, and even a null is set rather than cleared. Code that wants to reset a row height or a paragraph setting therefore has no way to say so. Make clearing available for all six element kinds in the same way, both for given elements and for the default ones. Existing calls, including those passing a null value, must keep compiling and behave as today.

The comment at the top describes two kinds of context: one that carries the new value in a ValueBox, and one with no box, which clears the elements' own values. The commands are already written for both. The second half of that sentence is only reachable for one element kind, though, because only the section context offers a public constructor without a value.

The paragraph context says this about itself. Its summary states that a null value is boxed and therefore set, and that there is no constructor that clears. So a caller who wants a paragraph to fall back to its style has nothing to pass. A null, a zero or any other stand-in is a value like the rest, and it ends up as the paragraph's own value instead of removing it.

That distinction matters to whoever edits the document afterwards. An element that owns a value stops following its style, even when the two happen to match at that moment. Clearing is the only operation that puts the element back under the style, so simulating it by writing the style's current value looks right once and then goes wrong the next time the style changes.

The smallest idea is to copy the section constructor, document plus elements, into the other five contexts as a public constructor. I decide against that because of what it does to overload resolution. Each of these classes is generic in the property type and already takes a document and a new value. With a string property, a call that passes the document and a literal null fits both signatures, and neither string nor a sequence of paragraphs is the better conversion from null. Such a call would stop compiling.

A null is a sensible value for a reference-typed property, since the paragraph summary goes out of its way to say how one is treated. I therefore have to assume that callers may write it literally. A named factory avoids the question: ForClearing says what it does, has no value parameter, and cannot be confused with a constructor that sets something. The constructor it needs exists in each class but is private, so overload resolution in other classes, derived ones included, does not consider it.

Each context gets two forms, one with only the document and one with the document and the elements. The short one passes null for the elements, and the header already gives the meaning of that: the context falls back to its default elements. For paragraphs and tables those are the selected ones, for cells the selected cells, and for the document it is the document itself. I write the null case into the summary of the longer form, because a caller holding a possibly null sequence should know that it widens to the default elements.

Sections keep their public constructor exactly as it is, since code may already construct clearing contexts through it. I still add the two ForClearing forms there. Without them the one kind that could always clear would be the odd one out, and the selected sections would need an explicit null as the second argument, which is ambiguous for a string property in just the way described above.

Take a paragraph context for a string property as an example. Today, constructing it with the document and null gives a box whose content is null, so the command sets null on the selected paragraphs. That stays so: the same expression still binds to the same constructor. Calling ForClearing with the document on the same type gives a context with no box at all, and the command clears the own value of those selected paragraphs.

Row height is a second case, and a practical one. The ChangeTableRowHeight command is a command over double built with TableRow.HeightProperty. Someone who wants rows to lose a fixed height of 40 might be tempted to pass 0, but 0 is then simply the new height. With a ChangeTableRowStylePropertyCommandContext over double, ForClearing with the document and those rows carries neither 40 nor 0, and the command goes through the property definition to drop the 40.

Inside the factory, the construction passes a document and a sequence of elements, and both two-argument constructors are candidates by count. The property type is an open type parameter there, and a sequence of tables does not convert to it, so only the private constructor applies. The binding happens once, in the generic code, and does not shift when somebody later picks an unusual property type.

One limit is worth stating in the header rather than leaving as a surprise. A command can be made without a property definition, and then there is nothing to clear through; it sets default(TProperty) instead. I leave that behaviour alone, because it is how such commands already treat a missing box, but now that more contexts can lack one, the sentence belongs next to the mention of ForClearing.

Undo needs a similar note of caution. The header says the current value of each element is recorded and written back through the setter. For an element that really had its own value, clearing and undoing returns it. An element that was only showing its style's value has that value written onto it by undo, so it owns it from then on. That follows from how values are recorded for every change, and telling the two cases apart is a separate piece of work, so I do not mix it in here.

Some commands derive from the paragraph command, for instance ChangeParagraphStyleNameCommand and ChangeParagraphListLevelCommand. If any of them reads the new value directly, it probably expects a box, and it still has to be checked before anyone hands it a clearing context. Nothing that exists today starts to do so through this change, because a clearing context for paragraphs only comes from an explicit call to the new method.

A test should pin down, for each of the six kinds, that ForClearing yields a context whose NewValue is null, with the given elements kept and the default ones used when none are given. One test should run ChangeTableRowHeight with such a context on a row with its own height, check that the height falls back, and check that undo brings the old number back. Another should construct a string paragraph context with a literal null and assert that NewValue is a box containing null, which guards both the compile-time binding and the difference between setting null and clearing.

@@ -3,6 +3,8 @@
  * contexts for paragraphs, sections, tables, table rows, table cells and the whole document. A
  * context carries the new value in a ValueBox, or no box to clear the elements' own values. It
  * also names the elements, and falls back to its default elements when none were given.
+ * ForClearing on each context makes one without a box. A command made without a property
+ * definition has nothing to clear through, and sets default(TProperty) for such a context.
  * PreserveStateBeforeExecute records each element's current value under its index path from the
  * root. When those records exist, execution finds the elements through the paths and sets or
  * clears the value, and undo writes each recorded value back through the same setter.
@@ -184,7 +186,7 @@
 	{
 		/// <summary>
 		/// Leaves the elements null, so the selected paragraphs are used. A null value here is
-		/// boxed and therefore set, not cleared; this context has no constructor that clears.
+		/// boxed and therefore set, not cleared; ForClearing makes a context that clears.
 		/// </summary>
 		public ChangeParagraphStylePropertyCommandContext(RadDocument document, TProperty newValue)
 			: this(document, newValue, null)
@@ -194,6 +196,29 @@
 		public ChangeParagraphStylePropertyCommandContext(RadDocument document, TProperty newValue, IEnumerable<Paragraph> elements)
 			: base(document, newValue, elements)
 		{
+		}
+
+		/// <summary>
+		/// Private, because beside the constructor that takes a value a public one would make a
+		/// literal null ambiguous.
+		/// </summary>
+		private ChangeParagraphStylePropertyCommandContext(RadDocument document, IEnumerable<Paragraph> elements)
+			: base(document, elements)
+		{
+		}
+
+		/// <summary>Clears the selected paragraphs' own values, so the style's show again.</summary>
+		public static ChangeParagraphStylePropertyCommandContext<TProperty> ForClearing(RadDocument document)
+		{
+			return ForClearing(document, null);
+		}
+
+		/// <summary>
+		/// Clears the given paragraphs' own values, or the selected ones' when elements is null.
+		/// </summary>
+		public static ChangeParagraphStylePropertyCommandContext<TProperty> ForClearing(RadDocument document, IEnumerable<Paragraph> elements)
+		{
+			return new ChangeParagraphStylePropertyCommandContext<TProperty>(document, elements);
 		}
 
 		protected override IEnumerable<Paragraph> GetDefaultElements()
@@ -231,6 +256,20 @@
 		{
 		}
 
+		/// <summary>Clears the selected sections' own values, so they take the document's.</summary>
+		public static ChangeSectionStylePropertyCommandContext<TProperty> ForClearing(RadDocument document)
+		{
+			return ForClearing(document, null);
+		}
+
+		/// <summary>
+		/// Clears the given sections' own values, or the selected ones' when elements is null.
+		/// </summary>
+		public static ChangeSectionStylePropertyCommandContext<TProperty> ForClearing(RadDocument document, IEnumerable<Section> elements)
+		{
+			return new ChangeSectionStylePropertyCommandContext<TProperty>(document, elements);
+		}
+
 		protected override IEnumerable<Section> GetDefaultElements()
 		{
 			return CommandHelper.GetSelectedSections(this.Document);
@@ -260,6 +299,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Private, because beside the constructor that takes a value a public one would make a
+		/// literal null ambiguous.
+		/// </summary>
+		private ChangeTableStylePropertyCommandContext(RadDocument document, IEnumerable<Table> elements)
+			: base(document, elements)
+		{
+		}
+
+		/// <summary>Clears the selected tables' own values, so the style's show again.</summary>
+		public static ChangeTableStylePropertyCommandContext<TProperty> ForClearing(RadDocument document)
+		{
+			return ForClearing(document, null);
+		}
+
+		/// <summary>
+		/// Clears the given tables' own values, or the selected ones' when elements is null.
+		/// </summary>
+		public static ChangeTableStylePropertyCommandContext<TProperty> ForClearing(RadDocument document, IEnumerable<Table> elements)
+		{
+			return new ChangeTableStylePropertyCommandContext<TProperty>(document, elements);
+		}
+
 		protected override IEnumerable<Table> GetDefaultElements()
 		{
 			return CommandHelper.GetSelectedTables(this.Document);
@@ -287,6 +349,30 @@
 		public ChangeTableRowStylePropertyCommandContext(RadDocument document, TProperty newValue, IEnumerable<TableRow> elements)
 			: base(document, newValue, elements)
 		{
+		}
+
+		/// <summary>
+		/// Private, because beside the constructor that takes a value a public one would make a
+		/// literal null ambiguous.
+		/// </summary>
+		private ChangeTableRowStylePropertyCommandContext(RadDocument document, IEnumerable<TableRow> elements)
+			: base(document, elements)
+		{
+		}
+
+		/// <summary>Clears the own values of the rows that have selected cells.</summary>
+		public static ChangeTableRowStylePropertyCommandContext<TProperty> ForClearing(RadDocument document)
+		{
+			return ForClearing(document, null);
+		}
+
+		/// <summary>
+		/// Clears the given rows' own values, or those of the selected cells' rows when elements
+		/// is null.
+		/// </summary>
+		public static ChangeTableRowStylePropertyCommandContext<TProperty> ForClearing(RadDocument document, IEnumerable<TableRow> elements)
+		{
+			return new ChangeTableRowStylePropertyCommandContext<TProperty>(document, elements);
 		}
 
 		protected override IEnumerable<TableRow> GetDefaultElements()
@@ -320,6 +406,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Private, because beside the constructor that takes a value a public one would make a
+		/// literal null ambiguous.
+		/// </summary>
+		private ChangeTableCellStylePropertyCommandContext(RadDocument document, IEnumerable<TableCell> elements)
+			: base(document, elements)
+		{
+		}
+
+		/// <summary>Clears the selected cells' own values, so the style's show again.</summary>
+		public static ChangeTableCellStylePropertyCommandContext<TProperty> ForClearing(RadDocument document)
+		{
+			return ForClearing(document, null);
+		}
+
+		/// <summary>
+		/// Clears the given cells' own values, or the selected ones' when elements is null.
+		/// </summary>
+		public static ChangeTableCellStylePropertyCommandContext<TProperty> ForClearing(RadDocument document, IEnumerable<TableCell> elements)
+		{
+			return new ChangeTableCellStylePropertyCommandContext<TProperty>(document, elements);
+		}
+
 		protected override IEnumerable<TableCell> GetDefaultElements()
 		{
 			return CommandHelper.GetSelectedTableCells(this.Document);
@@ -347,6 +456,29 @@
 		public ChangeDocumentStylePropertyCommandContext(RadDocument document, TProperty newValue, IEnumerable<RadDocument> elements)
 			: base(document, newValue, elements)
 		{
+		}
+
+		/// <summary>
+		/// Private, because beside the constructor that takes a value a public one would make a
+		/// literal null ambiguous.
+		/// </summary>
+		private ChangeDocumentStylePropertyCommandContext(RadDocument document, IEnumerable<RadDocument> elements)
+			: base(document, elements)
+		{
+		}
+
+		/// <summary>Clears the document's own value.</summary>
+		public static ChangeDocumentStylePropertyCommandContext<TProperty> ForClearing(RadDocument document)
+		{
+			return ForClearing(document, null);
+		}
+
+		/// <summary>
+		/// Clears the own values of the given elements, or the document's when elements is null.
+		/// </summary>
+		public static ChangeDocumentStylePropertyCommandContext<TProperty> ForClearing(RadDocument document, IEnumerable<RadDocument> elements)
+		{
+			return new ChangeDocumentStylePropertyCommandContext<TProperty>(document, elements);
 		}
 
 		protected override IEnumerable<RadDocument> GetDefaultElements()
